In the sweep dialog, a player who has used up the sweep count but can still sweep through an ad sees two buttons side by side, one of them grayed out and useless. In that situation, offer only the ad button, centred, so the one remaining choice is obvious. When sweeps remain, or when no ad sweep is available, the dialog should look as it does today.

The button layout depends on one question only: whether `PlayerModel.CheckAdsSweep()` is true. If it is, the ads button goes to x -225 and the claim button to x 225. If it is not, the ads button is hidden and the claim button is centred. The remaining sweep count has no part in placement. It is consulted afterwards, where `SetGray` dims the claim button when `GetSweepRest()` is 0. So with the count exhausted and an ad sweep available, half of the button row is a dimmed control.

I want the layout to depend on both facts. The ads button stays tied to `CheckAdsSweep()`. The claim button is shown when sweeps remain, or when there is no ad sweep to offer in its place. That second condition matters: with neither route open, hiding both buttons would leave an empty row, whereas the centred gray claim button still tells the player that sweeping exists and is spent. I considered only moving the gray button aside or swapping the two, but that keeps a dead control next to the live one and does not make the choice any clearer.

Taking a count of 0 with an ad sweep available, the present lines put the ads button at x -225 and a gray claim button at x 225. Under the new lines the claim button is inactive and the ads button sits at x 0. With a count of 2 and an ad sweep available, both versions give -225 and 225 with both buttons active. With a count of 0 and no ad sweep, both versions give a single gray claim button at x 0. The y position is -115 throughout.

Since the view can be refreshed more than once, visibility has to be set in both directions each time. A claim button hidden by one pass must come back when a later pass finds sweeps again, so I set its active state from the condition on every pass rather than only switching it off. The existing `SetGray` call still runs after the layout, which means a button that becomes visible again gets its gray state recomputed while it is active. In the single-button case I centre both transforms; the one that is hidden does not show, so this saves a further branch.

The remaining-sweep and cost texts probably belong to the claim button and would disappear with it. That seems acceptable, since the count is zero at that point, but whether an ad sweep also costs what that text shows still has to be checked. The summary at the top describes the layout as depending on ad availability alone, so it needs to mention the count too. A test should pin the four combinations of ad availability and zero or positive count, plus a refresh from zero back to a positive count with the claim button reappearing at x 225.

@@ -1,7 +1,8 @@
 /*
  * Shows the sweep rewards and lets the player spend a sweep, either from the remaining sweep count
  * or through an ad. Refresh rebuilds the reward icons and the remaining-sweep and cost texts, then
- * lays out the buttons depending on whether an ad sweep is available. When PlayerModel raises
+ * lays out the buttons depending on whether an ad sweep is available and whether any sweeps
+ * remain. When PlayerModel raises
  * ClaimIdleSweepRewards, the dialog closes itself; IdleDialogView listens to the same event to
  * redraw. Closing through the close button also dispatches MapChange on MapModel.
  */
@@ -102,18 +103,24 @@
             // Shows config value 1017 with a leading minus sign.
             _powerCost.text = "-"+ConstantConfig.Get(1017).Value;
 
-            // When an ad sweep is available, both buttons sit side by side at x -225 and 225.
-            // Otherwise the ads button is hidden and the claim button is centred at x 0. All
-            // positions are at y -115.
-            if (PlayerModel.CheckAdsSweep())
+            // The claim button gives way to the ads button once no sweeps remain. Without an ad
+            // sweep it always stays, so the dialog never ends up with no button at all.
+            var showAds = PlayerModel.CheckAdsSweep();
+            var showClaim = !showAds || PlayerModel.Instance.GetSweepRest()>0;
+            _btnAds.gameObject.SetActive(showAds);
+            _btnClaim.gameObject.SetActive(showClaim);
+
+            // Two visible buttons sit side by side at x -225 and 225. A single visible button is
+            // centred at x 0. All positions are at y -115.
+            if (showAds && showClaim)
             {
-                _btnAds.gameObject.SetActive(true);
                 _btnAds.transform.localPosition = new Vector3(-225,-115,0);
                 _btnClaim.transform.localPosition = new Vector3(225,-115,0);
             }
             else
             {
-                _btnAds.gameObject.SetActive(false);
+                // Only one of the two is active here, so both can share the centre.
+                _btnAds.transform.localPosition = new Vector3(0,-115,0);
                 _btnClaim.transform.localPosition = new Vector3(0,-115,0);
             }
 
